A layout grid works out which variables, attributes and SDTs take part in grid navigation by matching each layout slot to the layout definition by name. If the first definition element with that name is not a variable, reading any of the three collections fails with an invalid cast, even when a proper variable of the same name follows. Only variable elements should count: a slot uses the first definition variable of its name, and is left out if there is none. All three collections should follow one shared rule, with results otherwise unchanged, including order and when the work happens.

The three navigation members of this grid, GridVariables, GridAttributes and GridSDTVariables, all answer the same question: which layout variables of a given source kind sit in a slot that the layout definition marks for grid navigation. Each one fetches the LayoutContentNode, asks it for the definition UI elements, walks the LayoutVariableNode children, filters on Source, looks up the definition by name and checks UseInGridNavigation.

The weak spot is the lookup. It calls FirstOrDefault on the Children of the UI elements node with nothing but a name comparison, then casts whatever comes back to LayoutDefinitionVariableNode. The predicate says nothing about the kind of element, so the cast is a hope rather than a check. The existing summary on GridVariables even admits that the first match by name must be a LayoutDefinitionVariableNode for the cast to succeed.

The need for a cast at all tells me the children are typed more broadly than variables, so a definition can probably hold other kinds of element beside them. I still have to check whether the designer enforces unique names across those kinds, but this grid should not depend on that. An element that is not a variable has no UseInGridNavigation flag that this code reads, so it has no say in navigation and should not take part in the match.

Take a slot named Price with Source equal to Variable, and a definition whose children are, in order, an element of another kind named Price and a LayoutDefinitionVariableNode named Price with UseInGridNavigation true. Under the present lines FirstOrDefault returns the first of the two, the cast throws InvalidCastException, and the enumeration of GridVariables stops there. With the type filter ahead of the name match, the first element is never considered, the variable is found, its flag is true, and the slot is yielded.

If the same definition holds only the element of another kind, the present lines throw just the same. The new lines find no definition variable, get null, and leave the slot out. That is already how a slot with no matching definition is treated, so no new outcome is introduced; the case simply joins the existing one.

The simplest repair would be to swap the cast for an as conversion in each of the three places. That stops the exception but gives the wrong answer in the Price example: the first match would become null and the slot would be dropped although a valid variable follows it. Filtering by type before matching by name is what makes the result right, and OfType from LINQ, which the class already relies on, does that directly.

I also don't want to make the same correction three times. The bodies differ only in the Source value they compare and in how they hand back the matches, and a rule copied three times is a rule that can drift. So I put the walk and the match into one private iterator, GetNavigationSlots, and let each member say only which source it wants.

For that choice I pass a small predicate on LayoutVariableNode rather than a source value. Each member then keeps the very comparison against DynamicLayoutVariableSourceEnum that it makes today, and the iterator needs no opinion about how the source is represented. It reads naturally at the call site too: v => v.Source == DynamicLayoutVariableSourceEnum.SDT.

Timing deserves care, because GridVariables and GridAttributes are lazy today: obtaining the collection does nothing, and each enumeration reads the children afresh. GetNavigationSlots is itself an iterator, so returning its result keeps both properties. The conversion from a sequence of LayoutVariableNode to a sequence of IGridVariableNode or IGridAttributeNode comes from the covariance of IEnumerable, since the present yield statements already show that the node converts to both interfaces. GridSDTVariables is different in that it collects eagerly into a BaseCollection, and I keep that collection and fill it from the iterator, so it remains a snapshot.

Within the iterator I keep the order of work as it is. The definition UI elements are fetched once per enumeration, before the loop, and their Children are touched only after a layout variable has passed the source test. Building a lookup table by name up front is tempting, but it would read the definition even for a grid with no slot of the wanted kind, which is a difference nobody needs, and it would need its own handling of repeated names.

Repeated names among variables keep their present meaning. If a definition has two variables named Total, the first with UseInGridNavigation false and the second with it true, the present lines find the first and skip the slot. The new lines also find the first and skip it. I deliberately leave the flag out of the FirstOrDefault predicate, because including it would pick the second variable and quietly bring a slot into navigation that is kept out today.

With no content node, the iterator ends at once, so the two lazy members give an empty sequence and the SDT member returns an empty collection, matching what the class comment already promises. Slots are yielded in the order in which the content node returns its children, as before. Nothing in the signatures changes, and the places I know of that use this class, one offering it as a child type and one testing whether a parent is a layout grid, don't depend on how navigation is resolved.

The comments need to follow. The summary on GridVariables describes the cast requirement, which stops being true, and the one on GridAttributes explains its repeated reads by saying that it yields, while it will now return a lazy sequence built elsewhere. I reword both, state the matching rule in full on GetNavigationSlots, and add a sentence to the class comment so that the treatment of same-named elements is easy to find.

A test should pin the Price case for all three sources, with the other element placed before the variable, and expect the slot to be present. It should also cover a definition with only the other element, expecting an empty result and no exception, and the Total pair, expecting the slot to stay out. A last check worth having is on laziness: take GridVariables, then add a matching slot, then enumerate, and the new slot should appear, while a GridSDTVariables collection obtained earlier should not grow.

@@ -4,6 +4,8 @@
  * and SDTs used for grid navigation, and any Load code to merge into generated code. When the
  * content node is absent, layout generation throws, the navigation collections come back empty and
  * no load code is appended. Orders children are offered only when the grid has a base table.
+ * Navigation matches each layout slot only against the variable elements of the layout definition,
+ * so an element of another kind that shares the slot's name is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -65,59 +67,27 @@
         }
 
         /// <summary>
-        /// Lazily yields layout variables whose Source is Variable. It keeps only those whose
-        /// LayoutSlotName matches the InternalName of a layout definition UI element flagged
-        /// UseInGridNavigation. Slots with no matching definition are skipped, and the first match
-        /// by name must be a LayoutDefinitionVariableNode for the cast to succeed.
+        /// Lazily yields layout variables whose Source is Variable and whose slot is used in grid
+        /// navigation. GetNavigationSlots holds the matching rule shared by the three navigation
+        /// collections.
         /// </summary>
         internal override IEnumerable<IGridVariableNode> GridVariables
         {
             get
             {
-                var contentNode = GetChildByType<LayoutContentNode>();
-                if (contentNode != null)
-                {
-                    var uiElementsNode = contentNode.GetLayoutDefinitionUIElements();
-                    foreach (var child in contentNode.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        if (child.Source == DynamicLayoutVariableSourceEnum.Variable)
-                        {
-                            var definitionVar = (LayoutDefinitionVariableNode)uiElementsNode.Children.FirstOrDefault(n => n.InternalName == child.LayoutSlotName);
-                            if (definitionVar != null && definitionVar.UseInGridNavigation)
-                            {
-                                yield return child;    
-                            }
-                        }
-                    }
-                }
+                return GetNavigationSlots(v => v.Source == DynamicLayoutVariableSourceEnum.Variable);
             }
         }
 
         /// <summary>
-        /// Same filtering as GridVariables but for Attribute sources. Because it yields, the
+        /// Same filtering as GridVariables but for Attribute sources. Because the result is lazy, the
         /// children are read again on every enumeration.
         /// </summary>
         internal override IEnumerable<IGridAttributeNode> GridAttributes
         {
             get
             {
-                var contentNode = GetChildByType<LayoutContentNode>();
-                if (contentNode != null)
-                {
-                    var uiElementsNode = contentNode.GetLayoutDefinitionUIElements();
-
-                    foreach (var child in contentNode.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        if (child.Source == DynamicLayoutVariableSourceEnum.Attribute)
-                        {
-                            var definitionVar = (LayoutDefinitionVariableNode)uiElementsNode.Children.FirstOrDefault(n => n.InternalName == child.LayoutSlotName);
-                            if (definitionVar != null && definitionVar.UseInGridNavigation)
-                            {
-                                yield return child;
-                            }
-                        }
-                    }                    
-                }
+                return GetNavigationSlots(v => v.Source == DynamicLayoutVariableSourceEnum.Attribute);
             }
         }
 
@@ -129,25 +99,48 @@
                 // collection. It returns an empty collection when there is no content node.
                 BaseCollection<IGridSDTVariableNode> sdts = new BaseCollection<IGridSDTVariableNode>();
 
-                var contentNode = GetChildByType<LayoutContentNode>();
-                if (contentNode != null)
+                foreach (var child in GetNavigationSlots(v => v.Source == DynamicLayoutVariableSourceEnum.SDT))
                 {
-                    var uiElementsNode = contentNode.GetLayoutDefinitionUIElements();
-
-                    foreach (var child in contentNode.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        if (child.Source == DynamicLayoutVariableSourceEnum.SDT)
-                        {
-                            var definitionVar = (LayoutDefinitionVariableNode)uiElementsNode.Children.FirstOrDefault(n => n.InternalName == child.LayoutSlotName);
-                            if (definitionVar != null && definitionVar.UseInGridNavigation)
-                            {
-                                sdts.Add(child);
-                            }
-                        }
-                    }
+                    sdts.Add(child);
                 }
 
                 return sdts;
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the layout variables accepted by hasSource whose slot is used in grid
+        /// navigation, in the order of the content node's children. A slot is resolved to the first
+        /// LayoutDefinitionVariableNode whose InternalName equals its LayoutSlotName, and it is kept
+        /// only if that definition is flagged UseInGridNavigation. Slots with no definition variable
+        /// are skipped. Yields nothing when there is no content node.
+        /// </summary>
+        /// <param name="hasSource">Tells whether a layout variable has the source the caller wants</param>
+        /// <returns></returns>
+        private IEnumerable<LayoutVariableNode> GetNavigationSlots(Func<LayoutVariableNode, bool> hasSource)
+        {
+            var contentNode = GetChildByType<LayoutContentNode>();
+            if (contentNode == null)
+            {
+                yield break;
+            }
+
+            var uiElementsNode = contentNode.GetLayoutDefinitionUIElements();
+            foreach (var child in contentNode.GetChildrenByType<LayoutVariableNode>())
+            {
+                if (hasSource(child))
+                {
+                    // Filter by type before matching by name: an element of another kind with the
+                    // same name must not hide the variable. The flag is checked afterwards, so the
+                    // first variable of that name decides even if a later one is flagged.
+                    var definitionVar = uiElementsNode.Children
+                        .OfType<LayoutDefinitionVariableNode>()
+                        .FirstOrDefault(n => n.InternalName == child.LayoutSlotName);
+                    if (definitionVar != null && definitionVar.UseInGridNavigation)
+                    {
+                        yield return child;
+                    }
+                }
             }
         }
 
